Finding printed totals by position goes wrong when a token arrives with coordinates or a size that are not finite numbers. Such a token is not treated as far away. It stays in the running, and can cost a total label the perfectly good amounts beside it, with no sign that anything went wrong.

A token without a usable X or Y should be ignored, in labels as well as amounts. One that has a position but no usable width or height should still count, judged by that position. Invoices whose tokens all have finite bounds must give exactly the totals they give today.

The spatial pass is all distance arithmetic, and it assumes every number in a token's `Bounds` is real. Nothing in the lines I am looking at checks that. The trouble with NaN in C# is that every ordering comparison against it is false, and the rejection tests here are written as "skip if too far". A NaN distance is never too far, so the broken token passes exactly the checks that should stop it.

The worst case is on the amount side. In `MoneysNearLabel`, `dy` is the token's centre minus `label.Y`, and the token is skipped when `absDy > 52`. With a NaN Y, that test is false and the token goes on to be scored. The score is probably built from that same distance, so it is NaN too. `candidates.Min` returns NaN as soon as one element is NaN, and then `c.Score <= bestScore + 22` is false for every candidate, including the healthy ones.

Take a label with Y 100 and an amount of 1.250,00 at Y 95 with height 10. Its centre is 100, `dy` is 0, and it is the obvious match. Now add a second amount on the same page whose Y is NaN. Today its `absDy` is NaN, it is kept, the minimum becomes NaN and `near` comes out empty, so the good amount goes with the bad one. With the position check, the second token is skipped before any distance is taken, the minimum is the good amount's own score, and 1.250,00 stays in the band.

Labels have the same hole. `FindLabelSpans` takes the centres of a window and rejects it when they spread by more than 14. If one word has a NaN height, its centre is NaN, the spread is NaN, and the window is accepted whatever rows its words sit on. The average that becomes the label's Y is then NaN as well, so no amount can be measured against it. A one-word label at Y 95 with a NaN height gets Y NaN today; it should get 95, which is close enough to find its amount.

That example is why I don't want to simply drop every token with any non-finite number. X and Y are essential: without them there is no row and no order. Width and height only refine the position. Using Y in place of the centre is off by half a text height, about 5 units for a token 10 high, which is small next to the 52, 22, 20 and 14 unit limits used here. Using X in place of the right edge shortens a label by its last word at most. Throwing away a readable total over a missing height would swap one silent loss for another.

So there are two rules. A token without a finite X and Y is left out where the tokens are grouped by page, so merging, label search and amount search all work on placed tokens only. I filter at the grouping and leave `words` itself alone, so anything else that reads it keeps seeing the same list. `MoneysNearLabel` repeats the check, because it works on whatever amount list it is handed and a single NaN there is enough to empty the result. I prefer that to testing the score after the fact, which would hide the cause.

For sizes, the centre and the right edge each need one definition shared by every place that measures them: the label window, the vertical distance, the same-row test for side-by-side amounts, and the final 20 unit narrowing. The last one is easy to miss. If `near[0]` has a NaN height, `y0` is NaN, `< 20` is false for everything, and several surviving amounts all vanish, the best one included. Fixing only the first distance would just move the failure down to this line.

Throwing on bad geometry is the other obvious choice, but it doesn't fit. `InvoiceAnalyzer` calls `InvoiceLines.ExtractTotals`, and the spatial results are added to its totals, so an exception would turn one odd token into a failed invoice. `double.IsFinite` also covers the infinities, which are no more usable as positions. For finite bounds the formulas are the same sums as before, so ordinary invoices should not move at all.

Two effects are worth knowing. A label that contains an unplaced word is now read without that word, so its description can be shorter, or it may no longer qualify as a total. And an amount with no usable height can now be returned where it used to disappear; its own box probably travels with it, so I still have to check that whatever pads or draws that box copes with a missing size.

Tests should go through `ExtractTotals` with hand-built tokens. I want a good total with a NaN-positioned amount on the same page, a label and an amount each with a NaN height, a label with an infinite width, and side-by-side TRY and EUR amounts where one lacks a width. Alongside those, a plain invoice with finite bounds should pin down the amounts, currencies and order as they are now.

@@ -26,7 +26,9 @@
 
         // Page 0 is folded into page 1. `FindLabelSpans` and `MoneysNearLabel` use the same
         // mapping, so their page comparisons agree.
-        foreach (var pg in words.GroupBy(t => t.Page == 0 ? 1 : t.Page))
+        // Tokens without a finite X and Y are left out before grouping: they belong to no row, and
+        // the NaN distances they produce would discard the good amounts around them.
+        foreach (var pg in words.Where(HasSpatialPosition).GroupBy(t => t.Page == 0 ? 1 : t.Page))
         {
             // Merging runs on tokens sorted by ascending Y then X, and the result is re-sorted by
             // descending Y then X. Label windows and the money index `i` both refer to that second
@@ -124,10 +126,11 @@
             for (var len = 1; len <= 8 && i + len <= ordered.Count; len++)
             {
                 var win = ordered.Skip(i).Take(len).ToList();
-                var width = win.Max(t => t.Bounds.X + t.Bounds.Width) - win.Min(t => t.Bounds.X);
-                if (width > 280)
-                    continue;
-                var ys = win.Select(t => t.Bounds.Y + t.Bounds.Height / 2).ToList();
+                var left = win.Min(t => t.Bounds.X);
+                var right = win.Max(t => SpatialRightEdge(t));
+                if (right - left > 280)
+                    continue;
+                var ys = win.Select(t => SpatialCentreY(t)).ToList();
                 if (ys.Max() - ys.Min() > 14)
                     continue;
                 if (win.Any(t => LooksInvoiceMoney(t.Text) || (TableDetector.LooksValue(t.Text) && t.Text.Any(char.IsDigit))))
@@ -147,8 +150,7 @@
 
                 // Y is the average token centre; Right and Left are the window's outer edges.
                 // `MoneysNearLabel` measures its distances from these values.
-                spans.Add((joined, norm, ys.Average(), win.Max(t => t.Bounds.X + t.Bounds.Width),
-                    win.Min(t => t.Bounds.X), win[0].Page == 0 ? 1 : win[0].Page));
+                spans.Add((joined, norm, ys.Average(), right, left, win[0].Page == 0 ? 1 : win[0].Page));
             }
         }
 
@@ -184,10 +186,14 @@
             var mp = m.T.Page == 0 ? 1 : m.T.Page;
             if (mp != label.Page)
                 continue;
+            // An unplaced token has no distance to the label. The range check further down would not
+            // stop it, because NaN is never greater than the limit.
+            if (!HasSpatialPosition(m.T))
+                continue;
             // Distances are measured from the label's centre Y and its right edge. A token whose
             // centre is more than 2 units below the label's Y in this coordinate sense is scored
             // as "below".
-            var dy = m.T.Bounds.Y + m.T.Bounds.Height / 2 - label.Y;
+            var dy = SpatialCentreY(m.T) - label.Y;
             var absDy = Math.Abs(dy);
             if (absDy > 52)
                 continue;
@@ -213,8 +219,8 @@
         // Default: the nearest amounts per total label.
         // TRY | … | EUR row: when the same row holds a clear TL/foreign amount pair, emit both lines.
         var sameTotalRow = candidates
-            .Where(c => Math.Abs(c.M.T.Bounds.Y + c.M.T.Bounds.Height / 2 - label.Y) < 22
-                        && c.M.T.Bounds.X + c.M.T.Bounds.Width >= label.Left - 10)
+            .Where(c => Math.Abs(SpatialCentreY(c.M.T) - label.Y) < 22
+                        && SpatialRightEdge(c.M.T) >= label.Left - 10)
             .OrderBy(c => c.M.T.Bounds.X)
             .Select(c => c.M)
             .ToList();
@@ -224,7 +230,8 @@
         // Otherwise only candidates scoring within 22 of the best are kept. Example: with a best
         // score of 9, anything up to 31 survives.
         var bestScore = candidates.Min(c => c.Score);
-        // Keep only the nearest money candidates (tight band).
+        // Keep only the nearest money candidates (tight band). This relies on unplaced tokens having
+        // been skipped above: a single NaN score would make the minimum NaN and empty the band.
         var near = candidates
             .Where(c => c.Score <= bestScore + 22)
             .OrderBy(c => c.Score)
@@ -235,8 +242,8 @@
         {
             // When several survive, they are narrowed to those within 20 units vertically of the
             // best one, so amounts from another row drop out.
-            var y0 = near[0].T.Bounds.Y + near[0].T.Bounds.Height / 2;
-            near = near.Where(m => Math.Abs(m.T.Bounds.Y + m.T.Bounds.Height / 2 - y0) < 20).ToList();
+            var y0 = SpatialCentreY(near[0].T);
+            near = near.Where(m => Math.Abs(SpatialCentreY(m.T) - y0) < 20).ToList();
         }
         return DedupMoneyByAmount(near);
     }
@@ -276,6 +283,30 @@
         return unique;
     }
 
+    /// <summary>
+    /// True when a token's X and Y are both finite. Without them the token is on no row and no
+    /// distance to it can be measured.
+    /// </summary>
+    private static bool HasSpatialPosition(TextToken token) =>
+        double.IsFinite(token.Bounds.X) && double.IsFinite(token.Bounds.Y);
+
+    /// <summary>
+    /// Vertical centre of a placed token. When the height is not finite, Y stands in for the
+    /// centre, so the token still counts on its row.
+    /// </summary>
+    private static double SpatialCentreY(TextToken token) =>
+        double.IsFinite(token.Bounds.Height)
+            ? token.Bounds.Y + token.Bounds.Height / 2
+            : token.Bounds.Y;
+
+    /// <summary>
+    /// Right edge of a placed token. When the width is not finite, X stands in for the edge.
+    /// </summary>
+    private static double SpatialRightEdge(TextToken token) =>
+        double.IsFinite(token.Bounds.Width)
+            ? token.Bounds.X + token.Bounds.Width
+            : token.Bounds.X;
+
     private static string InferCurrencyFromTokenText(string? text)
     {
         // Null becomes empty, and only a trailing code or symbol counts, checked
